A panel's fade is lost when the panel or one of its parents is deactivated partway through it. If it was fading out, the panel comes back half transparent and ignoring clicks, OnHide is never raised, and a copy made from a prefab is never destroyed. If it was fading in, it stays half transparent for good. A fade that gets cut short this way should carry on from where it stopped once the panel is active again and end as usual, with OnHide raised then. A later Show or Hide must still override the unfinished fade.

Both the fade-in and the fade-out are driven by a coroutine. Fade keeps its start value and its elapsed time in the locals from and t, and the target and the hide-at-end choice arrive as parameters. The end of a fade-out, which is FinishHide, is reached only by running off the bottom of that coroutine. So everything that is known about an unfinished fade lives inside the enumerator and nowhere else.

Unity stops a GameObject's coroutines when that object becomes inactive, and this includes the case where only a parent is switched off. It does not start them again when the object returns. Show and Hide check gameObject.activeInHierarchy before they start a tween, so the situation at the moment of the call is covered. Nothing covers the hierarchy changing during the tween, and that is the gap.

Take a fade-out with tweenTime at 0.2 and alpha at 1. After 0.1 seconds alpha is 0.5, and then a parent canvas is deactivated. When the parent comes back, the present lines leave alpha at 0.5 and blocksRaycasts at false, because the loop is gone. The panel is a ghost on the screen. The class comment promises that Hide then deactivates the panel and raises OnHide, with a prefab copy destroyed afterwards, and none of that happens. The manager sets destroyOnHide on its copies and hides them through this same method, so such a copy stays around.

The fade-in has a milder form of the same fault. With alpha starting at 0 and the same tweenTime, 0.05 seconds in gives alpha 0.25. If the parent goes off and on at that point, the panel stays at 0.25 until somebody calls Show or Hide again. It is meant to be open, but the user can barely see it.

The tempting fix is to finish the fade in OnDisable: set the final alpha, deactivate, raise OnHide. I do not want that. OnDisable runs while Unity is in the middle of switching the hierarchy off, and calling SetActive on an object in that state is an error. It also runs when a scene is unloaded or the object is destroyed, so listeners of OnHide would be called during teardown, where they probably touch things that are already gone. The safe moment is when the panel is active again.

So I move the state of the fade out of the coroutine and into fields: where it started, where it goes, how long it has run, and whether it ends in a hide. A flag, isFading, says that a fade is unfinished. The coroutine becomes only the thing that advances those fields. If Unity drops it, the fields still say exactly what was left to do, and OnEnable can start a new coroutine on the same state. With the first example, the new lines find fadeTime at 0.1 on return, run the remaining 0.1 seconds from alpha 0.5 to 0, and then call FinishHide. With the second, alpha goes on from 0.25 to 1.

Keeping the elapsed time matters for how this looks. Starting a fresh fade from the current alpha would also reach the end, but it would spend the full tweenTime on the part that is left, so a panel at 0.5 would fade at half speed. Time spent inactive does not count either, since fadeTime only grows by Time.unscaledDeltaTime inside the loop. The unscaled clock stays, so a paused game does not hold up a resumed fade.

There is one trap in resuming. StartCoroutine runs the body up to its first yield at once, so the start of a resumed fade executes inside OnEnable. If the interruption fell after the last alpha step but before the loop test, fadeTime is already at or above tweenTime, the loop is skipped, and FinishHide would deactivate the panel while Unity is still activating it. The same would happen if tweenTime were set to 0 in the meantime. A resumed fade therefore waits one frame before it does anything. A fade started normally from Show or Hide does not wait, so its first step still lands where it does today.

OnEnable also fires when only the component is disabled and enabled again. In that case the GameObject stays active and Unity keeps the coroutine running. Starting a second one would advance fadeTime twice per frame, and both could reach the end. So the resume path first stops whatever fade still refers to. For a coroutine that Unity has already dropped, that call has nothing left to stop.

An explicit call has to win over an unfinished fade. StopFade is the natural place to forget it, and it has to clear isFading even when there is no coroutine to stop, so the reset sits ahead of the null test. This order matters for Show in particular: activating the panel fires OnEnable synchronously, and a leftover fade-out would otherwise be picked up just as the panel is being opened. At the normal end of a fade the flag goes down before FinishHide runs, so a listener that shows the panel again from OnHide starts a clean fade that nothing resets afterwards.

What a caller can notice is the timing. OnHide for an interrupted fade-out now arrives, but only after the panel is active again. If the parent never returns, it still does not come, and I say so in the comment on OnHide so that nobody waits on it blindly. A panel that is switched off directly in mid fade-out and later switched on without Show will finish hiding instead of standing there half faded, which is what the earlier Hide asked for.

Other widgets derive from this class, and ItemsTipW already overrides Awake, so I make OnEnable protected and virtual in the same way. A subclass that declares its own OnEnable would still compile, with a hiding warning, but Unity would call only that one and the fade would not resume there. That still has to be checked across the subclasses, and any such method should become an override that calls the base.

Play mode tests should pin down both directions. Deactivate a parent halfway through a fade-out, reactivate it, and check that alpha does not jump up, that the panel ends inactive and that OnHide is raised exactly once. Do the same for a fade-in and expect alpha 1. Then interrupt a fade-out by deactivating the panel itself, call Show, and check that it stays open and that OnHide stays silent. The last case sets tweenTime to 0 while the parent is off, which exercises the one-frame wait.

@@ -7,12 +7,18 @@
     /// A panel WidgetManager shows and hides. Show fades the CanvasGroup in, Hide fades it out,
     /// then deactivates the panel and raises OnHide (a panel made from a prefab is then destroyed).
     /// Fades use unscaled time, so they run while the game is paused.
+    /// A fade cut short because the panel or one of its parents was deactivated goes on
+    /// from the same point when the panel is active again.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class Widget : MonoBehaviour
     {
         public WidgetName Id = WidgetName.None;
         public float tweenTime = 0.2f;
+        /// <summary>
+        /// Raised when the panel is hidden. If its fade-out was cut short by a deactivation,
+        /// this waits until the panel is active again and the fade has ended.
+        /// </summary>
         public WidgetEvent OnHide = new WidgetEvent();
         /// <summary>
         /// Set by WidgetManager on the copies it makes from prefabs.
@@ -22,6 +28,14 @@
 
         CanvasGroup canvasGroup;
         Coroutine fade;
+
+        // The unfinished fade. Kept here and not in the coroutine, because Unity drops
+        // the coroutine when the panel or one of its parents is deactivated.
+        bool isFading;
+        bool hideAtEnd;
+        float fadeFrom;
+        float fadeTo;
+        float fadeTime;
 
         public CanvasGroup CanvasGroup
         {
@@ -38,6 +52,14 @@
 
         protected virtual void Awake()
         {
+        }
+
+        /// <summary>
+        /// Picks up a fade that a deactivation cut short. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (isFading) ResumeFade();
         }
 
         public virtual void UpdateWidget()
@@ -61,7 +83,7 @@
             if (isPlayTween && tweenTime > 0 && gameObject.activeInHierarchy)
             {
                 if (CanvasGroup.alpha >= 1) CanvasGroup.alpha = 0;
-                fade = StartCoroutine(Fade(1, false));
+                BeginFade(1, false);
             }
             else
             {
@@ -76,7 +98,7 @@
             CanvasGroup.blocksRaycasts = false;
             if (isPlayTween && tweenTime > 0 && gameObject.activeInHierarchy)
             {
-                fade = StartCoroutine(Fade(0, true));
+                BeginFade(0, true);
             }
             else
             {
@@ -98,6 +120,7 @@
 
         void StopFade()
         {
+            isFading = false;
             if (fade != null)
             {
                 StopCoroutine(fade);
@@ -105,17 +128,35 @@
             }
         }
 
-        IEnumerator Fade(float to, bool hideAtEnd)
+        void BeginFade(float to, bool hide)
         {
-            float from = CanvasGroup.alpha;
-            float t = 0;
-            while (t < tweenTime)
+            fadeFrom = CanvasGroup.alpha;
+            fadeTo = to;
+            fadeTime = 0;
+            hideAtEnd = hide;
+            isFading = true;
+            fade = StartCoroutine(Fade(false));
+        }
+
+        void ResumeFade()
+        {
+            // Still running if only the component was disabled, not the GameObject.
+            if (fade != null) StopCoroutine(fade);
+            fade = StartCoroutine(Fade(true));
+        }
+
+        IEnumerator Fade(bool resumed)
+        {
+            // A resumed fade starts inside OnEnable, where the panel can't be deactivated yet.
+            if (resumed) yield return null;
+            while (fadeTime < tweenTime)
             {
-                t += Time.unscaledDeltaTime;
-                CanvasGroup.alpha = Mathf.Lerp(from, to, t / tweenTime);
+                fadeTime += Time.unscaledDeltaTime;
+                CanvasGroup.alpha = Mathf.Lerp(fadeFrom, fadeTo, fadeTime / tweenTime);
                 yield return null;
             }
-            CanvasGroup.alpha = to;
+            CanvasGroup.alpha = fadeTo;
+            isFading = false;
             fade = null;
             if (hideAtEnd) FinishHide();
         }
